Building a LotteryGroupId from its three parts, or replacing one part with SetUpper, SetMiddle or SetLower, quietly cuts an oversized number down to its bit width. The caller gets a valid-looking id that belongs to something else, and only text parsing refuses such numbers. Callers should be able to ask for the same refusal when they work with numbers: an error that says which part is too large and what its limit is. The limits themselves should be readable by callers too. Existing calls must keep giving exactly the ids they give today.

The three-part constructor masks upper and middle with 0xff and lower with 0xffff before packing them into Value. The masking keeps one part from spilling into its neighbour's bits, which is sound, but it also means that a number that does not fit is replaced by a different number that does. The comment there admits as much: lower 65536 becomes 0. SetUpper, SetMiddle and SetLower all go through that constructor, so they inherit the behaviour.

TryParse takes the opposite stance. It compares each parsed number with the same limits and returns false when one is exceeded, precisely so that the constructor does not mask it into a different id. So the type already treats an oversized part as wrong when it comes from text, yet offers nothing equivalent when the parts arrive as numbers. A caller who cares has to repeat 0xff and 0xffff in its own code, because the limits exist only as literals inside these methods.

A concrete case shows why this matters. Today new LotteryGroupId(5, 1, 65552) masks lower to 16 and yields Value 0x05010010, which is exactly the id that parts 5, 1 and 16 give. The two compare as the same packed number, and nothing afterwards can tell that one of them came from a bad input. Likewise, calling SetUpper with 261 on that id leaves upper at 5, so the call appears to have done nothing at all.

I do not want to make the existing constructor throw. Some caller may rely on the wrapping, perhaps by passing a wider number and expecting only the low bits to be kept, and I have no way to rule that out from here. The safe route is an explicit choice: an overload of the constructor with a bool strict parameter, and matching overloads of the three setters. The calls that exist now bind to the same signatures as before, and the masking result for them is identical. The rest of the program that I know of creates ids with no argument or from a single packed value, so it does not meet the new parameter at all.

I also consider a separate factory method that always checks. It would cover construction, but the setters would then need differently named counterparts, and a reader would have to learn which names check and which do not. One flag with the same meaning in all four places is easier to remember. Passing false gives the masking behaviour, so code that carries the choice in a variable can use a single call.

The strict constructor chains to the three-part one, so the packing stays written in one place, and then runs the checks if asked. The order is harmless: when a check throws, the construction fails and the caller never receives the masked object. Each check goes through a small private helper that throws ArgumentOutOfRangeException with the part name, the offending value and a message giving the permitted range. With strict set to true, the parts 5, 1 and 65552 now end in an exception naming lower, carrying 65552 and saying "lower must be between 0 and 65535". With parts 5, 1 and 16 the strict call returns 0x05010010, the same as the masking one.

The limits become public constants, MaxUpper, MaxMiddle and MaxLower. The constructor uses them as masks and TryParse uses them as bounds. That works because each limit is a run of ones filling its field, so the largest value and the mask are the same number. A short comment says this, since a future limit such as 200 would be fine as a bound and wrong as a mask. TryParse keeps its strictly-greater comparison and still answers false instead of throwing, so its results do not move.

For the setters, the two parts that are not being replaced come from the id's own properties, which are already masked to their widths. Only the incoming value can therefore fail the check. The exception names the part, such as upper, although the setter's own parameter is called value. I prefer that, because the part name tells the reader which limit was crossed, and the same message then serves construction and replacement. If several parts are oversized in one constructor call, the first in the order upper, middle, lower is reported.

Boundary values deserve the most care. Exactly 255 for upper or middle and exactly 65535 for lower must be accepted in strict mode, while 256 and 65536 must be refused. Zero is always fine, and since the parts are unsigned there is no lower bound to test. The id with every part at its maximum packs to 0xffffffff, which is a good single check that the masks and shifts still cover the whole value.

A test should pin both sides of the choice. Without the flag, and with it set to false, lower 65536 still becomes 0. With it set to true, each of the three parts is refused one past its limit, with the right ParamName and ActualValue, through the constructor and through the matching setter. It should also confirm that a refused setter call leaves the original id untouched, which follows from the setters returning a new object. Finally, parsing text whose lower part is 65535 should still succeed and 65536 should still fail, to guard the bounds that now read from the constants.

@@ -95,12 +95,42 @@
 
 		#region Extensions
 
+		// Each limit fills its bit field completely, so it serves both as the largest allowed
+		// value and as the mask.
+		/// <remarks/>
+		public const UInt32 MaxUpper = 0xff;
+		/// <remarks/>
+		public const UInt32 MaxMiddle = 0xff;
+		/// <remarks/>
+		public const UInt32 MaxLower = 0xffff;
+
 		/// <remarks/>
 		public LotteryGroupId(UInt32 upper, UInt32 middle, UInt32 lower)
 		{
 			// Masking limits each part to its bit width, so an oversized part changes without
-			// warning: lower 65536 becomes 0.
-			Value = ((upper & 0xff) << 24) | ((middle & 0xff) << 16) | (lower & 0xffff);
+			// warning: lower 65536 becomes 0. The strict overload can refuse it instead.
+			Value = ((upper & MaxUpper) << 24) | ((middle & MaxMiddle) << 16) | (lower & MaxLower);
+		}
+
+		/// <remarks/>
+		public LotteryGroupId(UInt32 upper, UInt32 middle, UInt32 lower, bool strict)
+			: this(upper, middle, lower)
+		{
+			// Without strict, oversized parts are masked as in the overload above.
+			if (strict)
+			{
+				CheckPart("upper", upper, MaxUpper);
+				CheckPart("middle", middle, MaxMiddle);
+				CheckPart("lower", lower, MaxLower);
+			}
+		}
+
+		private static void CheckPart(string name, UInt32 value, UInt32 max)
+		{
+			if (value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {max}");
+			}
 		}
 
 		/// <remarks/>
@@ -129,7 +159,7 @@
 			if (!StringParser.TryParse(id, 8, 5, out lower)) { return false; }
 			// An oversized part is refused here before it reaches the constructor, which would
 			// mask it into a different id.
-			if (upper > 0xff || middle > 0xff || lower > 0xffff) { return false; }
+			if (upper > MaxUpper || middle > MaxMiddle || lower > MaxLower) { return false; }
 			result = new LotteryGroupId(upper, middle, lower);
 			return true;
 		}
@@ -141,16 +171,37 @@
 		public LotteryGroupId SetUpper(UInt32 value) { return new LotteryGroupId(value, Middle, Lower); }
 
 		/// <remarks/>
+		public LotteryGroupId SetUpper(UInt32 value, bool strict)
+		{
+			// With strict, a value above MaxUpper throws instead of being masked.
+			return new LotteryGroupId(value, Middle, Lower, strict);
+		}
+
+		/// <remarks/>
 		public UInt32 Middle { get { return (Value >> 16) & 0xff; } }
 
 		/// <remarks/>
 		public LotteryGroupId SetMiddle(UInt32 value) { return new LotteryGroupId(Upper, value, Lower); }
 
 		/// <remarks/>
+		public LotteryGroupId SetMiddle(UInt32 value, bool strict)
+		{
+			// With strict, a value above MaxMiddle throws instead of being masked.
+			return new LotteryGroupId(Upper, value, Lower, strict);
+		}
+
+		/// <remarks/>
 		public UInt32 Lower { get { return Value & 0xffff; } }
 
 		/// <remarks/>
 		public LotteryGroupId SetLower(UInt32 value) { return new LotteryGroupId(Upper, Middle, value); }
+
+		/// <remarks/>
+		public LotteryGroupId SetLower(UInt32 value, bool strict)
+		{
+			// With strict, a value above MaxLower throws instead of being masked.
+			return new LotteryGroupId(Upper, Middle, value, strict);
+		}
 
 		#endregion
 	}
